The warehouse model keeps the creation and modification stamps as separate date and time values. Every caller that wants to show or compare "when was this warehouse created or last changed" has to merge the two by hand. It also has to decide each time what happens when one half is missing. The model should offer both stamps as single moments, with one consistent rule for missing parts.

The model maps `a_cdate` and `a_ctime` to `kayit_tarihi` and `kayit_saati`, and `a_mdate` and `a_mtime` to `degistirilme_tarihi` and `degistirilme_saati`. All four are `DateTime?`. The date column carries the day and the time column carries the time of day, so neither value alone is a usable timestamp. Any list that sorts warehouses by last change, or shows "created at", needs the day from one property and the time of day from the other. Right now that merging would be repeated wherever it is needed, probably with slightly different handling of nulls each time.

I want the model itself to expose the merged moments. I am choosing methods over computed properties on purpose. The rest of the class consists of auto-properties that are probably read through reflection for `TransferName` mapping and the SelectBox columns. A new property without a transfer name could be picked up by that machinery or trip it up. A method stays out of the way. One private static helper does the merging, and two small public methods apply it to the creation pair and the modification pair, so the rule exists once. The header comment says the class describes the record as tagged auto-properties, so I am extending it to mention the two methods. Its claim that all other properties carry only a transfer name stays true, because no property is added.

The rule is this. If the date half is null, the result is null, because a time of day without a day is not a moment. If the date half is present and the time half is null, the result is the date at midnight. The time of day is taken from `TimeOfDay` of the time value and added to `Date` of the date value. Any time component on the date value and any date component on the time value are therefore ignored. `Date` and `Add` keep the `Kind` of the date value, so the result has the same kind as `kayit_tarihi` or `degistirilme_tarihi`.

Examples. Take `kayit_tarihi` as 2024-03-05 00:00:00 and `kayit_saati` as some value whose time of day is 14:30:15. Today a caller gets two separate values. `GetKayitZamani()` will return 2024-03-05 14:30:15. Take `degistirilme_tarihi` as null and `degistirilme_saati` as 09:00. `GetDegistirilmeZamani()` will return null, not a stray 09:00 on an arbitrary day. A date of 2024-03-05 10:00 with a null time gives 2024-03-05 00:00, because the stray hour on the date half is dropped.

Tests should pin down four cases: both halves present, time missing, date missing, and a date value that carries a non-midnight time. The last one proves the date part is truncated. Existing attribute tests that inspect `AmbarModel` are unaffected, because no property or attribute changes.

@@ -2,7 +2,8 @@
  * Describes one record as auto-properties tagged with TransferName strings. A few properties also
  * carry SelectBox attributes: id is marked SelectBoxIdentityColumn, adi is marked
  * SelectBoxTextColumn, and kod, adi and tip each get a SelectBoxColumn entry. All other properties
- * carry only a transfer name.
+ * carry only a transfer name. Two methods join the separately stored date and time values of the
+ * creation and modification stamps into single moments.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -103,5 +104,34 @@
         [TransferName("a_mtime")]
         public DateTime? degistirilme_saati { get; set; }
 
+        /// <summary>
+        /// Creation moment: the date of kayit_tarihi plus the time of day of kayit_saati.
+        /// Null when kayit_tarihi is null; midnight of that day when only kayit_saati is null.
+        /// </summary>
+        public DateTime? GetKayitZamani()
+        {
+            return BirlesikZaman(kayit_tarihi, kayit_saati);
+        }
+
+        /// <summary>
+        /// Last modification moment: the date of degistirilme_tarihi plus the time of day of
+        /// degistirilme_saati, with the same null handling as GetKayitZamani.
+        /// </summary>
+        public DateTime? GetDegistirilmeZamani()
+        {
+            return BirlesikZaman(degistirilme_tarihi, degistirilme_saati);
+        }
+
+        private static DateTime? BirlesikZaman(DateTime? tarih, DateTime? saat)
+        {
+            if (!tarih.HasValue)
+                return null;
+
+            DateTime sonuc = tarih.Value.Date;
+            if (saat.HasValue)
+                sonuc = sonuc.Add(saat.Value.TimeOfDay);
+            return sonuc;
+        }
+
     }
 }
